The layout always scales an electrode to the largest value that fits its area, so the views end up at odd scales such as 1.3699. Such a scale cannot be written as a normal drawing ratio, and nobody can check a dimension on the printed sheet with a ruler. Please let the code that builds a layout ask for a standard drawing scale (1:1, 2:1, 1:2, 1:5 and so on), always choosing the largest one that still fits. The choice must be opt-in: layouts built as they are today must keep exactly their present scale and view positions.

The scale is decided in one statement of CalcScale: ElectrodeScale is the smaller of scaleH and scaleW. The first is the area height minus the gap, divided by the depth of the two stacked views. The second is the area width divided by the electrode length. That is the right answer to "how large can it be drawn", and it fills the area in whichever direction is tighter. What it does not consider is whether the resulting number means anything to the person who reads the sheet.

Take an area of 200 by 112 with a gap of 12 and an electrode of length 60, width 45 and height 28. The depth is 73, so scaleH is 100 / 73, about 1.3699, and scaleW is 200 / 60, about 3.33. The present lines settle on 1.3699. With a standard scale requested, the result becomes 1, and the top view measures 60 by 45, the same as the part itself. That can be checked with a ruler, whereas 1.3699 cannot.

A reduction works the same way. An electrode of 300 by 200 by 90 in the same area has a depth of 290, so scaleH is about 0.345 and scaleW about 0.667. Today the scale is 0.345. With the option it drops to 0.2, which is the ordinary 1:5, and the views shrink to 60 by 40 and 60 by 18. Only lowering is acceptable here: going up to 0.5 would need 145 units of height where 100 are free.

For the set of scales I use the familiar 1-2-5 series, from 50:1 down to 1:100, kept in descending order so that the first entry that fits is also the largest. The cost is unused space. The widest steps in the series are 2.5-fold, such as those from 2 to 5 and from 0.2 to 0.5, so a fit just under 5 falls to 2 and the views lose up to a factor of 2.5. Adding in-between values such as 2.5:1 would soften that, but they are less common on drawings, and the point of the request is a ratio that people recognise.

The choice belongs to whoever builds the layout, so I make it an optional constructor argument that defaults to false. ElectrodeDrawData already carries the size, the area and the angle, and a setting there would also be natural, but it would spread a small feature over a second type. ElectrodeDrawingData builds its layout from the data object alone, and that call still compiles and still gets the fitted scale. One caveat is that an optional argument changes the constructor's compiled signature, so any separately built assembly that uses it has to be rebuilt. I expect the callers are built together with this class, but that still has to be checked.

The lowering has to happen inside CalcScale and not in the getter. The electrode view size is derived from ElectrodeScale, and the band split reads that view size. If only the reported value were rounded, the rectangles would describe one scale and GetElectrodeViewScale another, which is worse than the odd number we have now. By adjusting the field right after the minimum is taken, everything calculated from it later agrees. The orientation does not depend on the scale, since it compares the electrode's own dimensions, so a lower scale cannot flip it.

The band depths themselves do not move. topHDepth and fontHDepth depend on the ratio between the scaled width and the scaled sum, and a uniform factor cancels out of that ratio. In the first example the bands stay at about 61.6 and 38.4 whichever scale is used. What changes is how much of each band the view fills.

Floating point needs some care. A fit that should be exactly 2 can come out a hair below it, because the height minus the gap is a float subtraction, and a strict comparison would then drop the scale all the way to 1. I therefore compare against the fitted scale raised by one part in a hundred thousand. The price is that a view may overshoot its limit by that same fraction, about 0.002 on a 200 wide area, which is far below anything visible on paper. The comment above the band calculation claims that the scale never exceeds what the height allows, so it has to admit this tolerance.

Very large electrodes can need less than 0.01. No entry fits then, and I return the fitted scale unchanged. Forcing 1:100 would push the views out of the area, and throwing an exception would turn a drawing that works today into a failure. A NaN or a negative fit, which a gap larger than the area height would produce, also satisfies no comparison and passes through as it is, so the option does not disguise bad input as a sensible scale. At the other end, a fit above 50 simply becomes 50.

There is one small trap for users of the getter. The field is a float and the getter widens it, so 0.2 comes back as roughly 0.200000003. That is already how the method behaves, but once recognisable scales are on offer, somebody is more likely to compare the result with a literal. I leave the return value alone and state this in the method's summary.

Tests should fix both modes side by side. With the 60 by 45 by 28 electrode, the default call must give about 1.3699 and the standard one exactly 1. An electrode of 50 by 30 by 20 fits at exactly 2 and must give 2 in both modes, which proves that a standard fit is not lowered a step too far.

Beyond that, I would test a fit a few float steps below 2, which must still give 2, and one clearly below it, such as 1.99, which must give 1. A fit under 0.01 must come back untouched. For a lowered scale, a test should also confirm that the sizes of both rectangles equal the electrode's dimensions times the value the getter reports, because that agreement is what makes the stated scale trustworthy.

@@ -2,7 +2,8 @@
  * Fits an electrode's top view and front view into a rectangular area of the drawing sheet. The
  * constructor copies the electrode size, the area, the projection angle and the gap between the
  * two views from ElectrodeDrawData, then runs InitView. InitView first calls CalcScale to pick one
- * uniform scale and an orientation flag. It then scales the electrode size and positions both view
+ * uniform scale and an orientation flag. By default this is the largest scale that fits; on request
+ * it is lowered to a standard drawing scale. InitView then scales the electrode size and positions both view
  * rectangles. The two views are stacked along the area's height, with the top view taking the
  * scaled width and the front view the scaled height. The getters only return these stored results.
  */
@@ -36,12 +37,31 @@
         private RectangleF ElectrodeFrontView;
         //俯视图和正视图之间间隔
         private float Interval = 12;
+        //是否采用标准制图比例
+        private bool UseStandardScale;
+
+        //标准制图比例，从大到小排列
+        private static readonly float[] StandardScales =
+        {
+            50f, 20f, 10f, 5f, 2f,
+            1f,
+            0.5f, 0.2f, 0.1f, 0.05f, 0.02f, 0.01f
+        };
+        //比例比较时允许的相对误差
+        private const float StandardScaleTolerance = 0.00001f;
 
 
         /// <summary>
         /// The default Interval of 12 is always replaced here by the value from data.
         /// </summary>
-        public ElectrodeAreaLayout(ElectrodeDrawData data) {
+        /// <param name="data">Electrode size, area, projection angle and gap between the views.</param>
+        /// <param name="useStandardScale">
+        /// When true, the scale is lowered to the largest standard drawing scale that fits, such as
+        /// 2:1 or 1:5. When false, the views are drawn as large as the area allows.
+        /// </param>
+        public ElectrodeAreaLayout(ElectrodeDrawData data, bool useStandardScale = false) {
+            // Must be set before InitView runs, because CalcScale reads it.
+            this.UseStandardScale = useStandardScale;
             this.ElectrodeSize = data.ElectrodeSize;
             this.ElectrodeArea = data.ElectrodeArea;
             this.angleProjection = data.ProjectionAngle;
@@ -61,8 +81,9 @@
             // The area height minus the gap is split between the two views in proportion to their
             // depths. For a height of 112, a gap of 12 and a width:height ratio of 30:20, the top
             // band is 60 and the front band is 40. Because the scale never exceeds what the height
-            // allows, each view fits inside its band. If both width and height are zero, the ratio
-            // is 0/0 and the result is NaN.
+            // allows (a standard scale may do so by StandardScaleTolerance at most), each view fits
+            // inside its band. A lowered scale leaves the bands as they are and only fills less of
+            // them. If both width and height are zero, the ratio is 0/0 and the result is NaN.
             var topHDepth = (this.ElectrodeArea.Height - this.Interval) * (this.ElectrodeViewSize.Width / (this.ElectrodeViewSize.Width + this.ElectrodeViewSize.Height));
             var fontHDepth = (this.ElectrodeArea.Height - this.Interval) * (this.ElectrodeViewSize.Height / (this.ElectrodeViewSize.Width + this.ElectrodeViewSize.Height));
 
@@ -137,7 +158,8 @@
         }
 
         /// <summary>
-        /// The float scale is returned widened to double.
+        /// The float scale is returned widened to double. A standard scale such as 0.2 therefore
+        /// comes back as about 0.200000003, so compare it with a tolerance.
         /// </summary>
         public double GetElectrodeViewScale()
         {
@@ -153,6 +175,28 @@
             DwgUtils.DrawRectangle(this.ElectrodeTopView);
             DwgUtils.DrawRectangle(this.ElectrodeFrontView);
 
+        }
+
+        /// <summary>
+        /// Returns the largest standard scale that does not exceed the fitted one, so that both
+        /// views still lie inside the area. For example, 1.37 becomes 1 and 0.345 becomes 0.2. If
+        /// even the smallest standard scale is too large, the fitted scale is returned unchanged.
+        /// </summary>
+        private static float LowerToStandardScale(float fittedScale)
+        {
+            // Float rounding can leave a fit of exactly 2 slightly below 2. Without the tolerance
+            // such a fit would drop to 1.
+            float limit = fittedScale * (1 + StandardScaleTolerance);
+
+            foreach (float standardScale in StandardScales)
+            {
+                if (standardScale <= limit)
+                {
+                    return standardScale;
+                }
+            }
+
+            return fittedScale;
         }
 
         /// <summary>
@@ -186,6 +230,13 @@
             float scaleW = (this.ElectrodeArea.Width / length);
 
             this.ElectrodeScale = Math.Min(scaleH, scaleW);
+
+            // The orientation flag compares only the electrode's own dimensions, so lowering the
+            // scale here does not affect it.
+            if (this.UseStandardScale)
+            {
+                this.ElectrodeScale = LowerToStandardScale(this.ElectrodeScale);
+            }
             #endregion
 
         }
